When the dialog is checked while the ACA design tab is open, the format fields are always tested first. If both tabs hold a mistake, the user is pulled off the page they are working on and never told about the problem in front of them. Please have the check begin with the tab that is open, then cover the other one. From any other tab the order should stay as it is today. The check must still stop at the first bad field, show its tab and focus it, and a dialog that passes or fails today must still do so.

Verify reads the selected tab into a local named selectedTabPage on its first line and then never uses it. What follows is a fixed sequence: ctlQuestWidth, ctlLevelBorder, ctlCellPadding, and finally ctlAcaDesign. The first of these to fail sets tabSettings.SelectedTab, focuses the control and returns false. The page the user is looking at plays no part in the decision, although the method has it in hand.

That matters because the checks are split across two pages. The three numeric boxes send the user to the page at m_lFormatTab, and the design control sends them to the one at m_lAcaDesignTab. Someone working on the design page with an invalid entry there, who also left a bad width behind earlier, is moved to the format page first. The design mistake goes unmentioned until the format page is clean and the check runs again.

Take the design page open, a Question Width of "abc", which I assume VerifyIsNumeric rejects, and a design control whose own Verify returns false. Under the present lines the width check fails first, the selected tab becomes the format page, and ctlQuestWidth gets the focus. ctlAcaDesign.Verify is not even called. With the new order the design check runs first and fails, the design page stays selected, ctlAcaDesign gets the focus, and the method returns false without reaching the width.

A second case shows that nothing is lost by going the other way round. With the design page open, a valid design and a Cell Padding of "x", the present code passes the width and border, fails on the padding, and lands on ctlCellPadding on the format page. The new code passes the design first, then works through the same three boxes and lands in the same place. The user only leaves the page when that page has nothing wrong with it.

The rule I want is small: if the selected tab is the design page, check design and then format; otherwise check format and then design. The second branch is today's sequence, so a user on the format page, or on any page that has no checks of its own, sees no difference. Within the format page the order of width, border and padding also stays, since there is no reason to prefer another one.

To run the two groups in either order, each has to be callable separately. I split the body into one private method for the three numeric boxes and one for the design control, and let Verify join them with the short-circuiting and operator. That operator gives the stop-at-first-failure behaviour directly: when the left group returns false, the right group is never called, so a second field cannot steal the focus or raise its own complaint.

I considered leaving the sequence in place and calling the design check once more at the top when its page is open. That is shorter, but a valid design would then be verified twice in a single pass. Running every check and reporting all failures together is another option, but VerifyIsNumeric receives the label text and probably shows a message itself, so that would likely mean several messages in a row. It would also abandon the first-failure rule that the comments describe.

Each failure branch currently repeats the same pair of statements, one selecting a page and one focusing a control. With the branches now living in two methods, I move that pair into a small helper that takes the page and the control. It performs the selection before the focus, as now, because a control on a page that is not showing cannot take the focus. When the page is already open, the assignment simply names the page that is selected, which is exactly the case this change is meant to favour.

The comparison is by reference between the selected TabPage and the entry at m_lAcaDesignTab, the same lookup the design failure branch already performs. If no tab is selected, SelectedTab is null, the comparison is false, and the check falls back to the existing order. One slight difference is that this lookup now happens on every call instead of only when the design fails. The index has to be valid for the failure branch to work at all, so I see no new risk there.

The return value keeps its meaning: true only when all four checks pass. The OK and Preview paths both call Verify before Save and look only at that boolean, so they need no adjustment. The one assumption is that ctlAcaDesign.Verify does not depend on the numeric boxes having been checked beforehand. It is probably confined to its own fields, but that should be confirmed before this goes in.

One comment would become false and another incomplete, and both have to follow the code. The file header says Verify stops at the first bad field without mentioning which page comes first, and the summary on Verify spells out the fixed order. Both should state the new rule, and the summary should also say what happens from a page without checks, since that is the case a reader is most likely to wonder about.

A test should pin the order with both groups invalid: starting on the design page ends on the design page, and starting on the format page or any other ends on ctlQuestWidth. It should also cover a valid design with one bad numeric box, started from the design page, to show that the format group is still reached. Finally, with everything valid, Verify should return true from each page and leave the selected tab alone.

@@ -2,7 +2,8 @@
  * Writes the dialog's edits back into the exercise, previews them, and checks them beforehand.
  * Save copies each text, format and color control into m_oExercise.ACAParTemplate and then lets
  * ctlAcaDesign store its own settings. ShowPreview builds a separate preview study from clones.
- * Verify stops at the first bad field, switches to that field's tab and focuses it. The OK and
+ * Verify checks the open tab before the other one, so a mistake in front of the user comes first.
+ * It stops at the first bad field, switches to that field's tab and focuses it. The OK and
  * Preview handlers call Verify and then Save, so both the preview and the OK result see values
  * that passed these checks.
  */
@@ -65,40 +66,72 @@
         }
 
         /// <summary>
-        /// The checks run in this order: Question Width, Level Border, Cell Padding, then the
-        /// design control. The first failure selects its tab through the index constants, focuses
-        /// the field and returns false, and the later checks are skipped.
+        /// Two tabs hold values that can fail: the format tab and the design tab. When the design
+        /// tab is open it is checked first, so the user is not moved away from a mistake on the
+        /// page in view. From every other tab the format tab is checked first and the design tab
+        /// second. The first failure selects its tab, focuses the field and returns false, and the
+        /// later checks are skipped.
         /// </summary>
         public bool Verify()
         {
             TabPage selectedTabPage = this.tabSettings.SelectedTab;
 
+            if (selectedTabPage == tabSettings.TabPages[m_lAcaDesignTab])
+            {
+                return VerifyAcaDesignTab() && VerifyFormatTab();
+            }
+
+            return VerifyFormatTab() && VerifyAcaDesignTab();
+        }
+
+        /// <summary>
+        /// Checks the numeric boxes in this order: Question Width, Level Border, Cell Padding.
+        /// Returns false at the first one that fails, after bringing it into view.
+        /// </summary>
+        private bool VerifyFormatTab()
+        {
             if (!ctlQuestWidth.VerifyIsNumeric(lblQuestWidth.Text))
             {
-                this.tabSettings.SelectedTab = tabSettings.TabPages[m_lFormatTab];
-                ctlQuestWidth.Focus();
+                ShowInvalidField(tabSettings.TabPages[m_lFormatTab], ctlQuestWidth);
                 return false;
             }
             if (!ctlLevelBorder.VerifyIsNumeric(lblQuestBorder.Text))
             {
-                this.tabSettings.SelectedTab = tabSettings.TabPages[m_lFormatTab];
-                ctlLevelBorder.Focus();
+                ShowInvalidField(tabSettings.TabPages[m_lFormatTab], ctlLevelBorder);
                 return false;
             }
             if (!ctlCellPadding.VerifyIsNumeric(lblCellPadding.Text))
             {
-                this.tabSettings.SelectedTab = tabSettings.TabPages[m_lFormatTab];
-                ctlCellPadding.Focus();
-                return false;
-            }
-            if (!ctlAcaDesign.Verify())
-            {
-                this.tabSettings.SelectedTab = tabSettings.TabPages[m_lAcaDesignTab];
-                ctlAcaDesign.Focus();
+                ShowInvalidField(tabSettings.TabPages[m_lFormatTab], ctlCellPadding);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The design control checks its own fields. This only brings it into view when it
+        /// reports a failure.
+        /// </summary>
+        private bool VerifyAcaDesignTab()
+        {
+            if (!ctlAcaDesign.Verify())
+            {
+                ShowInvalidField(tabSettings.TabPages[m_lAcaDesignTab], ctlAcaDesign);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The tab is selected before the field is focused, because a control on a hidden tab
+        /// cannot take the focus.
+        /// </summary>
+        private void ShowInvalidField(TabPage tabPage, System.Windows.Forms.Control field)
+        {
+            this.tabSettings.SelectedTab = tabPage;
+            field.Focus();
+        }
     }
 }
